Finance entries can only be saved to FINANCE_IMPORT one row at a time. Each call takes its own connection and commits its own transaction. A screen that registers a whole sheet of offerings has to loop over that call. If one row is bad partway through, the rows before it stay committed and the rows after it are never written, which leaves the ledger half-imported.

I want a way to import a whole table of entries at once. It should be all or nothing. It should return the new FI_SEQ values in table order. The FI_IN_COUNT numbering per date must still come out right.

Today `mFinance_Import_Insert` does two jobs in one body. First it turns a DataRow into a long INSERT INTO FINANCE_IMPORT ... RETURNING FI_SEQ statement. It appends each column name to `strCol` and each SQL value to `strData` in matching order. Then it takes a connection from `dbConDataHelper`, opens it through `CommUtility.fClose_mSystem_DbConnect`, begins an `FbTransaction`, runs `ExecuteScalar`, commits, and returns the FI_SEQ, or -1 if nothing comes back. Because the statement building and the execution are fused, the only unit of work the helper offers is a single row with a single commit.

That is the cause of the gap. Anyone importing a table of entries has to call the single insert once per row. Every call is a separate transaction, so there is no way to roll back rows that already went in when a later one fails.

Rows can fail in a few ways, and the code itself names them. The FI_IN_COUNT subquery casts `argRow["FI_IN_DATE"]` to DateTime, so a DBNull date throws InvalidCastException. A missing column makes the DataRow indexer throw. And the database itself can reject the statement.

Here is an example. Take a table of three rows. Rows 1 and 2 are dated 2024-03-10, and that date already has FI_IN_COUNT values 1, 2 and 3. Row 3 has a DBNull FI_IN_DATE. Looping over the single insert commits row 1 with count 4 and row 2 with count 5, then throws on row 3. Two entries are left in the ledger, and the caller has to clean them up by hand.

I want to keep the single insert exactly as callers use it today. I also want a batch entry point that reuses the same statement builder. So I split the existing body into two parts. A private builder, `mFinance_Import_InsertQuery`, holds everything up to and including the `string.Format` that assembles the statement, and returns that string. `mFinance_Import_Insert` calls the builder first, then creates the connection and command and runs the same try, commit, rollback and dispose sequence as before.

The null check on `argRow` moves into the builder. It still throws the same message before any connection is taken, just as the `InvalidCastException` for a DBNull date still escapes unwrapped. Previously the connection was only created after all the appends, so the order of failure does not change for existing callers. The `#region` that used to span the whole insert now closes at the end of the builder, because that is where the row-to-SQL code ends.

The batch method, `mFinance_Import_InsertRange`, takes a DataTable and works in two phases. In the first phase it walks `argTable.Rows` and builds every statement before touching the database. It records the table index of each row next to its statement. This keeps the whole batch safe from bad rows. A DBNull date or a missing column throws during building, and at that point no connection has been opened and no row has been written. With the example above, row 3 now throws InvalidCastException in the first phase. Rows 1 and 2 never reach FINANCE_IMPORT, and the ledger is untouched.

The second phase opens the connection once and begins one transaction. It then runs the statements in table order on the same command, changing only `CommandText` each time. Only after the last row does it commit. If any `ExecuteScalar` fails, the catch rolls back the whole transaction, so no row of the batch is committed.

I considered an alternative: open the connection in the batch method and have it call a variant of the single insert that accepts a transaction. That would still mix building and executing, so a bad row late in the table would only be found after earlier rows had already run. Building every statement up front, and failing before anything is sent, is cleaner.

The FI_IN_COUNT numbering needs a closer look. The subquery reads `MAX(FI_IN_COUNT)+1` for the row's date from FINANCE_IMPORT itself. Inside one transaction, a statement sees the rows that transaction has already inserted. So with the same two valid 2024-03-10 rows and an existing maximum of 3, the first row gets 4 and the second gets 5, exactly as two separate inserts would give them. The comment on that subquery used to say the DBNull cast fails "before the try block". The cast now sits in the builder, so I am rewording that comment to say it fails while the statement is built, before any connection exists. I am also noting that the subquery sees earlier rows of the same transaction.

The return value is a `List<Int64>` with one FI_SEQ per inserted row, in table order. A row whose statement returns nothing gets -1, mirroring the single insert's -1. A null table throws the same "등록할 데이터가 없습니다." message the single insert uses for a null row.

Rows whose RowState is Deleted are skipped. Reading any column of a deleted row through the indexer throws DeletedRowInaccessibleException, and a row the user removed from the grid should not be imported anyway. Skipped rows get no entry in the list. If nothing is left to insert, the method returns the empty list without opening a connection.

For error reporting, the inner catch rolls back and rethrows with the 1-based table position of the failing row in front of the database message. The outer catch adds the same "데이타베이스 설정이 잘못되었습니다." prefix the single insert uses. A user seeing the error on a large sheet can therefore find the row. The finally block disposes the command and closes the connection the same way the single insert does.

Existing callers are unaffected. `mFinance_Import_Insert` keeps its name, its `protected internal Int64` signature, its messages and its return value. The builder is private. The DbCmdHelper instances created in the main window and used by the finance pages simply gain a new method.

A test should pin down several cases:
- A table of two valid rows on one date returns two increasing FI_SEQ values, and their FI_IN_COUNT values are consecutive after the existing maximum.
- A table whose last row has a DBNull FI_IN_DATE throws InvalidCastException, and no new FINANCE_IMPORT rows exist afterwards.
- A row the database rejects rolls back the earlier rows, and the message names that row's position.
- A table containing a Deleted row skips it and returns one fewer entry.
- An empty table returns an empty list.
- The single insert still returns the same FI_SEQ and count as before for an ordinary row.

@@ -12,17 +12,16 @@
         #region financd_import
 
         /// <summary>
-        /// Inserts one FINANCE_IMPORT row built from argRow and returns the new FI_SEQ. argRow must
-        /// contain every column read below, or the DataRow indexer throws.
+        /// Builds the INSERT ... RETURNING FI_SEQ statement for one FINANCE_IMPORT row. argRow must
+        /// contain every column read below, or the DataRow indexer throws. Nothing touches the
+        /// database here, so a bad row fails before any connection is opened.
         /// </summary>
-        protected internal Int64 mFinance_Import_Insert(DataRow argRow)
+        private string mFinance_Import_InsertQuery(DataRow argRow)
         {
             #region DataTable에 있는 데이터 입력하기
 
             if (argRow == null)
                 throw new Exception("등록할 데이터가 없습니다.");
-
-            Int64 mResult = -1;
 
             string strQuery = " INSERT INTO FINANCE_IMPORT ";
             string strValues = " VALUES ";
@@ -46,8 +45,10 @@
             strCol.Append(", FI_IN_COUNT ");
             // FI_IN_COUNT numbers the imports within one FI_IN_DATE and is computed inside the
             // INSERT. If that date already has counts 1, 2 and 3, the new row gets 4; the first
-            // row of a date gets 1 through COALESCE. The cast needs a DateTime. DBNull throws
-            // InvalidCastException here, before the try block, so that error is not wrapped.
+            // row of a date gets 1 through COALESCE. Within one transaction the subquery also sees
+            // rows inserted earlier in that transaction, so a batch for one date gets consecutive
+            // counts. The cast needs a DateTime. DBNull throws InvalidCastException here, while the
+            // statement is built and before any connection is opened, so that error is not wrapped.
             strData.Append(", ( SELECT COALESCE(MAX(FI_IN_COUNT)+1,1) FROM FINANCE_IMPORT WHERE FI_IN_DATE = '" + ((DateTime)argRow["FI_IN_DATE"]).ToString("yyyy-MM-dd") + "' )");
 
             // Optional columns. When the helper reports the value as empty, the column and its
@@ -119,12 +120,28 @@
             strCol.Append(strColSep + "FI_ADD_VAR1");
             strData.Append(CommUtility.fDataDbStrToSqlValue(argRow["FI_ADD_VAR1"], strColSep));
 
+            // Produces INSERT INTO FINANCE_IMPORT (cols) VALUES (vals) RETURNING FI_SEQ.
+            return string.Format("{0} ({1}) {2} ({3}) {4}",
+                                 strQuery, strCol.ToString(), strValues, strData.ToString(), strRetunr);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Inserts one FINANCE_IMPORT row built from argRow and returns the new FI_SEQ. argRow must
+        /// contain every column read by mFinance_Import_InsertQuery, or the DataRow indexer throws.
+        /// </summary>
+        protected internal Int64 mFinance_Import_Insert(DataRow argRow)
+        {
+            Int64 mResult = -1;
+
+            // The statement is built before the connection is taken, so a bad row never opens one.
+            string strInsertQuery = mFinance_Import_InsertQuery(argRow);
+
             FbConnection mySqlCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand mySqlCom = mySqlCon.CreateCommand();
             mySqlCom.CommandType = CommandType.Text;
-            // Produces INSERT INTO FINANCE_IMPORT (cols) VALUES (vals) RETURNING FI_SEQ.
-            mySqlCom.CommandText = string.Format("{0} ({1}) {2} ({3}) {4}",
-                                                strQuery, strCol.ToString(), strValues, strData.ToString(), strRetunr);
+            mySqlCom.CommandText = strInsertQuery;
 
             try
             {
@@ -177,8 +194,104 @@
             }
 
             return mResult;
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Inserts every row of argTable into FINANCE_IMPORT inside one transaction and returns the
+        /// new FI_SEQ values in table order. Rows marked Deleted are skipped and get no entry. If
+        /// any row fails, the whole batch is rolled back and nothing is written.
+        /// </summary>
+        protected internal List<Int64> mFinance_Import_InsertRange(DataTable argTable)
+        {
+            if (argTable == null)
+                throw new Exception("등록할 데이터가 없습니다.");
+
+            List<Int64> mResult = new List<Int64>();
+
+            // Every statement is built before the connection is taken. A row that is missing a
+            // column or has no FI_IN_DATE throws here, unwrapped, and nothing reaches the database.
+            List<string> lstQuery = new List<string>();
+            List<int> lstRowIndex = new List<int>();
+
+            for (int i = 0; i < argTable.Rows.Count; i++)
+            {
+                DataRow row = argTable.Rows[i];
+
+                // A deleted row cannot be read through the indexer, and it is not meant to be saved.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                lstQuery.Add(mFinance_Import_InsertQuery(row));
+                lstRowIndex.Add(i);
+            }
+
+            if (lstQuery.Count == 0)
+                return mResult;
+
+            FbConnection mySqlCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
+            FbCommand mySqlCom = mySqlCon.CreateCommand();
+            mySqlCom.CommandType = CommandType.Text;
+
+            try
+            {
+                CommUtility.fClose_mSystem_DbConnect(mySqlCon, dbConDataHelper.databaseServerType);
+
+                FbTransaction fbTran = mySqlCon.BeginTransaction();
+                mySqlCom.Transaction = fbTran;
+
+                int iCurrent = 0;
+
+                try
+                {
+                    // The rows run in table order on one transaction, so the FI_IN_COUNT subquery of
+                    // a later row already counts the earlier rows of the same date.
+                    for (iCurrent = 0; iCurrent < lstQuery.Count; iCurrent++)
+                    {
+                        mySqlCom.CommandText = lstQuery[iCurrent];
+
+                        Object Result = mySqlCom.ExecuteScalar();
+
+                        // A row that returns nothing is recorded as -1, like the single insert.
+                        mResult.Add(Result != null ? (Int64)Result : -1);
+                    }
+
+                    fbTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    fbTran.Rollback();
+
+                    // The position is the 1-based index of the failing row in argTable. After the
+                    // last row it points past the end, which means the commit itself failed.
+                    if (iCurrent < lstRowIndex.Count)
+                        throw new Exception(string.Format("[{0}] {1}", lstRowIndex[iCurrent] + 1, ex.Message), ex);
+
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+            }
+            finally
+            {
+                if (mySqlCom != null)
+                {
+                    mySqlCom.Dispose();
+                    mySqlCom = null;
+                }
+
+                if (mySqlCon != null)
+                {
+                    if (mySqlCon.State != ConnectionState.Closed)
+                        mySqlCon.Close();
+                    mySqlCon.Dispose();
+                    mySqlCon = null;
+                }
+            }
+
+            return mResult;
         }
 
         /// <summary>
